A hot folder only picks up media lying directly in its folder. Anything sorted into subfolders, such as one per day or per song, is silently left out, so people must flatten their media or add one hot folder per subfolder. Let a hot folder optionally take in its subfolders at every depth and follow changes there too. The folder's own files come first, then each subfolder's in name order. Subfolders that cannot be read, and linked ones, are skipped. A duplicated playlist keeps the choice. It stays off by default, so existing hot folders look the same.

The scan in Refresh asks Directory.GetFiles for TargetPath with no search option, and that call returns only the files directly inside the folder. Files with an unknown media type are dropped, the rest are sorted by path without regard to case, and the result is what the items are matched against. A subfolder never enters into it, and nothing tells the user that its media was passed over. People do sort media into subfolders, so this gap is worth closing as a choice on the playlist.

Take a folder D:\Hot holding z.png, with a subfolder Day1 holding a.png. Today the list is just D:\Hot\z.png, so the playlist gets one cue. With the option off, the new code gives that same single entry. With it on, the list becomes D:\Hot\z.png followed by D:\Hot\Day1\a.png. The existing matching works on full paths, so two files that are both called a.png in different subfolders remain distinct entries.

The quick route is to pass SearchOption.AllDirectories to GetFiles and keep the single sort. I decide against it for two reasons. One flat sort by path puts Day1\a.png ahead of z.png in the example, mixing the folder's own files with whole subfolders in a way that is hard to predict while running a show. More seriously, that call throws as soon as it meets one directory it may not read, so a single locked subfolder would cost the user the entire rescan. A small recursive walk, AddMediaFiles, solves both: it adds a folder's own files in name order and then descends into each subfolder, also in name order.

The walk handles failures only below the top folder. A subfolder can be unreadable, or it can vanish between being listed and being visited, which is quite likely when a rescan is triggered by someone moving things around. Those cases are caught by exception type and the walk moves on to the next subfolder. Other I/O errors still surface, because quietly treating a failing drive as an empty folder would remove cues. Errors on the top folder itself are not caught either, so what the present GetFiles call throws for TargetPath is still thrown.

Linked directories need a decision. A junction that points back at a parent would make the walk go round until the path becomes too long or the stack gives out. I skip any subfolder carrying the ReparsePoint attribute. Little is lost by that, because a FileSystemWatcher does not report changes behind such a link, so its contents would be scanned once and then go stale. The attribute check sits inside the same try block, since reading the attributes of a folder that has just disappeared throws as well.

Scanning deeper is only half of the feature. A FileSystemWatcher ignores subdirectories unless IncludeSubdirectories is set, so without that the playlist would be right at the moment of switching and wrong after the next change in Day1. When the option changes, I set the flag on the watcher first and rescan afterwards. In that order, a file arriving just before the watcher covers the subfolders is still found by the scan. The watcher field can be null, so that is checked, and the rescan happens either way.

The setter follows the pattern of Behavior: SetValue with a callback that applies the consequence. The Behavior callback reads Layer, which reads Behavior back, so the field must already hold the new value when the callback runs, and I can read IncludeSubfolders there in the same way. The header says that rescans run under a lock when the playlist was built without a synchronization context. The rescan after a switch therefore takes the lock on the playlist too, so that it does not interleave with one started by a file event.

Duplicate builds a new playlist from TargetPath and hands over Behavior, so it has to hand over the new choice as well; otherwise a copy would silently lose the cues from subfolders. That costs a second scan when the option is on, which I accept rather than changing the constructor. The rest of the program constructs SmartPlaylist with just a folder, and those calls compile and behave as they do now because the option starts out false.

One limit remains. The code that rebuilds a saved playlist sets only ID, Name and Behavior, so a reloaded hot folder starts with subfolders off again. Remembering the choice means extending the saved node, which touches stored data and deserves its own consideration.

A test should use a temporary folder with one file on top and one in a subfolder. It should pin that the default gives only the top file, that switching on appends the nested one after it, and that switching off removes it while keeping the first cue instance. Two further cases are worth having: a duplicate of a switched-on playlist shows the same files, and a file created in a subfolder appears without a manual Refresh.

@@ -3,9 +3,10 @@
  * folder. The constructor scans the folder once. It then watches for files being created, deleted
  * or renamed, and each of these rescans the folder. A rescan runs on the synchronization context
  * that was current when the playlist was built, or under a lock when there was none. Dispose stops
- * the watching.
+ * the watching. Subfolders are neither scanned nor watched unless IncludeSubfolders is set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -24,6 +25,7 @@
         private readonly SynchronizationContext _context = SynchronizationContext.Current;
         private FileSystemWatcher _watcher;
         private ImportLayer _behavior;
+        private bool _includeSubfolders;
 
         public SmartPlaylist(string targetPath)
         {
@@ -53,14 +55,29 @@
             set => SetValue(nameof(Behavior), ref _behavior, value, (o, n) => Items.ToList().ForEach(c => c.MediaAction.TriggerLayer = c.MediaAction.Media is AudioMedia ? TriggerLayer.Audio : Layer));
         }
 
+        /// <summary>
+        /// Whether media in subfolders, at any depth, belongs to the playlist too. Off by default;
+        /// changing it rescans the folder.
+        /// </summary>
+        public bool IncludeSubfolders
+        {
+            get => _includeSubfolders;
+            set => SetValue(nameof(IncludeSubfolders), ref _includeSubfolders, value, (o, n) => ApplyIncludeSubfolders());
+        }
+
         private TriggerLayer Layer => Behavior == ImportLayer.Foreground ? TriggerLayer.Foreground : TriggerLayer.Background;
 
-        /// <summary>Makes the items match the folder's media files, in name order (keeping the cues of files still there).</summary>
+        /// <summary>
+        /// Makes the items match the folder's media files, in name order (keeping the cues of files
+        /// still there). Files of included subfolders come after the folder's own.
+        /// </summary>
         public void Refresh()
         {
-            var files = Directory.Exists(TargetPath)
-                ? Directory.GetFiles(TargetPath).Where(f => MediaHelper.GetMediaType(f) != MediaType.Unknown).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList()
-                : new System.Collections.Generic.List<string>();
+            var files = new List<string>();
+            if (Directory.Exists(TargetPath))
+            {
+                AddMediaFiles(TargetPath, files);
+            }
             // Items whose file left the folder go first, so the indexes below only count files
             // still present.
             foreach (var gone in Items.Where(c => !files.Contains(c.MediaAction.Media.Path)).ToList())
@@ -92,12 +109,51 @@
         /// Builds a fresh hot folder on the same path, which rescans it, instead of copying the
         /// items.
         /// </summary>
-        public override IPlaylist<MediaCue> Duplicate() => new SmartPlaylist(TargetPath) { Behavior = Behavior };
+        public override IPlaylist<MediaCue> Duplicate() => new SmartPlaylist(TargetPath) { Behavior = Behavior, IncludeSubfolders = IncludeSubfolders };
 
         public void Dispose()
         {
             _watcher?.Dispose();
             _watcher = null;
+        }
+
+        /// <summary>Adds the media files of a folder in name order, then those of its subfolders if they are included.</summary>
+        private void AddMediaFiles(string folder, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder).Where(f => MediaHelper.GetMediaType(f) != MediaType.Unknown).OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            if (!IncludeSubfolders)
+            {
+                return;
+            }
+            foreach (var subfolder in Directory.GetDirectories(folder).OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    // Linked folders are skipped: they can lead back to a parent, and the watcher
+                    // does not see changes behind them.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == 0)
+                    {
+                        AddMediaFiles(subfolder, files);
+                    }
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is DirectoryNotFoundException || ex is FileNotFoundException)
+                {
+                    // A subfolder that is unreadable or already gone must not stop the others.
+                }
+            }
+        }
+
+        private void ApplyIncludeSubfolders()
+        {
+            // The watcher is switched before the scan, so no change falls between the two.
+            if (_watcher != null)
+            {
+                _watcher.IncludeSubdirectories = IncludeSubfolders;
+            }
+            lock (this)
+            {
+                Refresh();
+            }
         }
 
         private void OnFolderChanged(object sender, FileSystemEventArgs e)
